LatLongRect gives callers its four bounds and whether it is empty, but it cannot say whether a point lies inside it. Page code must compare the coordinates itself, and the obvious comparison rejects every point when the rectangle crosses the 180th meridian and its minimum longitude exceeds its maximum. A caller should be able to ask a rectangle whether it contains a given latitude and longitude, edges included, and whether it crosses that meridian. An empty rectangle should contain nothing. The documentation should explain the inverted longitudes, and existing members must behave as before.

LatLongRect is a holder for four numbers today. The constructor stores them as given, the properties return them, and IsEmpty reports whether all four are exactly zero. A server-side page that has the map's bounds and wants to know whether a marker or an address falls inside them has to write the comparison itself. That question is the most natural one to ask of a rectangle, so it belongs in this class.

The comparison looks trivial, which is why leaving it to callers is risky. The usual form checks that the longitude is at least MinLongitude and at most MaxLongitude. The constructor comment says there is no check that the minimum is below the maximum, so a rectangle with a west edge of 170 and an east edge of -170 is accepted. That is the normal way to describe a region spanning the 180th meridian, and a map panned over the Pacific probably produces such bounds. No longitude is both at least 170 and at most -170, so the usual check fails for every point.

Take a rectangle built as (-20, 170, 10, -170) and the point at latitude 0, longitude 175. The present class stores the bounds and reports IsEmpty as false, and a caller's plain check evaluates 175 >= 170 as true and 175 <= -170 as false, so it rejects a point that is clearly inside. With Contains, the latitude passes because 0 lies between -20 and 10, the rectangle is recognised as crossing, and 175 >= 170 is enough to return true. Longitude 0 on the same latitude fails both 0 >= 170 and 0 <= -170, so it is correctly outside.

I want the crossing test as a public property, CrossesAntimeridian, and not just as a condition buried in Contains. A caller that turns the bounds into a database query has the same problem and must split the longitude range in two, so it needs the same answer. The property is true when minLong is strictly greater than maxLong. Equal longitudes describe a single meridian and take the ordinary path, where only that exact longitude matches.

An alternative is to have the constructor reorder or reject inverted bounds. Swapping 170 and -170 would turn a 20-degree strip into a 340-degree one covering the opposite side of the globe, and throwing would break code that constructs such rectangles today. Swapping would also alter what the properties return. Interpreting the stored values when the question is asked leaves all of that alone, so the constructor needs only a comment explaining why inverted longitudes are kept.

The empty rectangle needs a decision. MapView uses new LatLongRect(0, 0, 0, 0) as a MapBounds value, which probably means that the bounds are not known yet. Plain comparisons would say that this rectangle contains the point (0, 0), because zero satisfies every bound. That would contradict IsEmpty, so Contains returns false for an empty rectangle before looking at the coordinates. A zero-area rectangle elsewhere is not empty by the existing rule, so it still contains its own single point.

Inverted latitudes have no similar meaning, because a region does not wrap over a pole in this representation. If minLat is greater than maxLat, no latitude satisfies both comparisons and Contains returns false. I write the latitude check as a positive condition, at least the minimum and at most the maximum, so that a NaN latitude also fails. A NaN longitude fails in both longitude branches for the same reason.

I do not wrap longitudes by 360 degrees. The bounds are not clamped, so a rectangle may hold values beyond 180, and guessing an equivalent for each side would add rounding at the edges, where exact comparison is most useful. The cost is that 190 and -170 are treated as different longitudes, and so are 180 and -180. The parameter documentation therefore says that the point must use the same longitude range as the bounds.

The existing members keep their results, and the converter adds just the four bounds by name to its JSON, so a new property does not reach the client. Tests should pin down an ordinary rectangle such as (40, -10, 50, 10) with points inside, outside and on each edge. They should also cover the crossing rectangle above with longitudes 175, -175, 170, -170 and 0, where only 0 is outside. A default-constructed rectangle must reject (0, 0), and inverted latitudes must reject everything.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines a rectangular region in a geographic coordinate system. 
     /// </summary>
+    /// <remarks>
+    /// The minimum longitude is the west edge and the maximum longitude is the east edge. A
+    /// rectangle that crosses the 180th meridian therefore has a minimum longitude that is
+    /// greater than its maximum longitude.
+    /// </remarks>
     public class LatLongRect
     {
         /// <summary>
@@ -29,7 +34,9 @@
         public LatLongRect(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude)
         {
             // The values are stored as given, with no check that the minimum is below the maximum
-            // and no clamping to valid latitude or longitude ranges.
+            // and no clamping to valid latitude or longitude ranges. Inverted longitudes must be
+            // kept as they are, because they describe a rectangle that crosses the 180th
+            // meridian.
             minLat = minLatitude;
             minLong = minLongitude;
             maxLat = maxLatitude;
@@ -69,7 +76,16 @@
         }
 
         /// <summary>
-        /// Gets whether this rectangle is empty.
+        /// Gets whether this rectangle crosses the 180th meridian, which is the case when its
+        /// minimum longitude is greater than its maximum longitude.
+        /// </summary>
+        public bool CrossesAntimeridian
+        {
+            get { return minLong > maxLong; }
+        }
+
+        /// <summary>
+        /// Gets whether this rectangle is empty. An empty rectangle contains no points.
         /// </summary>
         public bool IsEmpty
         {
@@ -81,5 +97,33 @@
                   maxLat == 0 && maxLong == 0;
             }
         }
+
+        /// <summary>
+        /// Determines whether a point lies within this rectangle. Points on an edge are inside.
+        /// </summary>
+        /// <param name="latitude">The latitude of the point.</param>
+        /// <param name="longitude">The longitude of the point, in the same range as the
+        /// longitudes of the rectangle. It is not wrapped by 360 degrees.</param>
+        /// <returns>True if the point is inside the rectangle or on its edge; false if it is
+        /// outside or the rectangle is empty.</returns>
+        public bool Contains(double latitude, double longitude)
+        {
+            // The all-zero rectangle would otherwise contain the point (0, 0).
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            bool withinLatitudes = latitude >= minLat && latitude <= maxLat;
+
+            if (CrossesAntimeridian)
+            {
+                // The rectangle covers two longitude ranges: from the west edge up to 180, and
+                // from -180 up to the east edge.
+                return withinLatitudes && (longitude >= minLong || longitude <= maxLong);
+            }
+
+            return withinLatitudes && longitude >= minLong && longitude <= maxLong;
+        }
     }
 }
